The scene builder repeats the same construction steps by hand in several places. The four menu panels each restate the rect (0, -600, 1000 by 800), so changing where panels sit means editing four lines. Encounters and transitions each spell out the same MoveIn/HalfWay and MoveOut/OnDelete pair, differing only in timing. The grog thumbnails, world locks and item slots each build a zero-sized object and then add an Image to it.

Each of these shared patterns should be stated once. The built scene must stay exactly the same: names, rects, components and their order, and event timings.

Build assembles everything through Make, which is fine for one-off objects. Several kinds of object, though, are made the same way again and again, with the shared values copied into each call. The clearest case is the menu panels. ShopPanel, WorldPanel, ItemPanel and SettingsPanel are each made with Make(name, canvas, 0, -600, 1000, 800). MenuButtonManager swaps between them, so they have to occupy the same rect, but nothing in the code says so. A maintainer who moves one panel has to find the other three.

The second case is the move animation. In the transitions loop, Animate is called twice, once for "MoveIn" → "HalfWay" and once for "MoveOut" → "OnDelete", with 1 second. MakeEncounter makes the same two calls with 0.5f. The pairing of trigger and function is the real contract, and it is written out twice. Only the delay differs.

The third case is small image holders. The grog loop does Make(name + "Thumbnail", row, 0, 0, 0, 0).AddComponent<Image>(). The world loop makes the lock with Make and then calls TheImage.AddComponent<Image>() on a separate line. The item loop does the same for each slot before adding Item and GrogItem. All three are a zero-sized object at the parent's centre that carries an Image.

I plan to give each pattern a small static helper next to Animate, in the style of the existing ones.

MakePanel takes a name and the canvas and returns Make(name, canvas, 0, -600, 1000, 800). ShopPanel, for example, is still 1000 by 800 centred at y = -600, so it spans -1000 to -200 as before.

AnimateMove takes the object and the seconds and makes the two Animate calls. The transitions loop calls it with 1 and MakeEncounter calls it with 0.5f. For Transition0 the Animator's clips therefore still map "MoveIn" to (1, "HalfWay") and "MoveOut" to (1, "OnDelete"). For Enemy0 they map to 0.5 and the same functions. Animate is unchanged, so it still reuses the Animator and fills one clips dictionary.

MakeImage returns the Image added to a zero-sized child. The lock becomes MakeImage(...).gameObject, because TheImage is a GameObject that is later passed to SetActive. Each item slot likewise stores MakeImage(...).gameObject and then adds Item and GrogItem as before.

I consider folding the SetActive(false) calls into MakePanel but decide against it. The shop panel stays visible, so the helper would need a flag. Deactivating a panel at creation also means its grid, rows and components would be added under an already inactive object, which is a real ordering difference from today. Right now the three panels are hidden only after the menu is wired. Keeping visibility where it is keeps the one place that decides which tab shows first.

I also look at the grog and world buttons, which both make a button with no press, add their own component, bind onClick and add a price label. They don't share enough to merge cleanly. One binds onClick and the other OnClick, and the price label name follows the button name only for grogs ("Grog0" gives "Grog0Price"), not for worlds ("World0Button" gives "World0Price"). A helper would need so many parameters that it would hide more than it saves. The LootRoller slots also stay on plain Make, because they carry a position of 200 * (i - 2) and a 200 by 200 size, which MakeImage deliberately lacks.

Order matters here because references are created in build order and child order follows creation order. MakePanel and MakeImage call Make exactly where the inline code did, with the same arguments. So objects appear under the same parents in the same sequence. Components on each object are added in the same order too: Image and then Item and GrogItem on slots, and Image alone on locks and thumbnails. The lock is still made after buy.world is set and before SetActive(i > 0), so World0Lock stays hidden and the rest show. The header comment's claim that every object is made through Make stays true, because the helpers go through it. The existing transition comment about one Animator and a one-second delay still describes what AnimateMove does with 1.

No signature that Program or the tests rely on changes. Build is still a parameterless static method passed to Start and called directly, and the helpers are private. A test worth having would pin the parts this change could quietly break. It would check that all four panels have localPosition (0, -600) and sizeDelta (1000, 800), and that Transition0 and Boss4 each have both clips with delays 1 and 0.5 respectively. It would also check that World0Lock is inactive while World1Lock is active, and that Item2 carries Image, Item and GrogItem.

@@ -74,8 +74,7 @@
             transitions[i].AddComponent<Transition>();
             // Both triggers go on one Animator; each one calls its function on this object's
             // behaviours one second after it fires.
-            Animate(transitions[i], "MoveIn", 1, "HalfWay");
-            Animate(transitions[i], "MoveOut", 1, "OnDelete");
+            AnimateMove(transitions[i], 1);
         }
 
         GameObject lootRoller = Make("LootRoller", canvas, 0, 0, 1000, 300);
@@ -96,7 +95,7 @@
             MakeButton("xMax", multiBuy.gameObject, multiBuy.XMaxButtonHit)
         };
 
-        GameObject shop = Make("ShopPanel", canvas, 0, -600, 1000, 800);
+        GameObject shop = MakePanel("ShopPanel", canvas);
         GameObject shopContent = Grid("ShopContent", shop, canvas, 1, 8, true, true);
         // Parallel arrays read with the same index. The loop runs to titles.Length, so any shorter
         // array throws; i = 2 gives Mage, Dps, damage 5 and cost 150.
@@ -130,11 +129,11 @@
             buttonGrog.d = Label("Grog" + i + "Description", row);
             buttonGrog.desc = Label("Grog" + i + "Damage", row).gameObject.AddComponent<GrogDesc>();
             buttonGrog.desc.thisButton = buttonGrog;
-            buttonGrog.thumbnail = Make("Grog" + i + "Thumbnail", row, 0, 0, 0, 0).AddComponent<Image>();
+            buttonGrog.thumbnail = MakeImage("Grog" + i + "Thumbnail", row);
             player.GrogsButton[i] = button;
         }
 
-        GameObject worldPanel = Make("WorldPanel", canvas, 0, -600, 1000, 800);
+        GameObject worldPanel = MakePanel("WorldPanel", canvas);
         GameObject worldContent = Grid("WorldContent", worldPanel, canvas, 5, 1600, true, false);
         player.WorldsButton = new GameObject[worlds.Length];
         for (int i = 0; i < worlds.Length; i++)
@@ -145,25 +144,23 @@
             Label("World" + i + "Price", button);
             buy.world = worlds[i];
             // A lock image on every button except world 0, whose cost is 0.
-            buy.TheImage = Make("World" + i + "Lock", button, 0, 0, 0, 0);
-            buy.TheImage.AddComponent<Image>();
+            buy.TheImage = MakeImage("World" + i + "Lock", button).gameObject;
             buy.TheImage.SetActive(i > 0);
             player.WorldsButton[i] = button;
         }
 
-        GameObject itemPanel = Make("ItemPanel", canvas, 0, -600, 1000, 800);
+        GameObject itemPanel = MakePanel("ItemPanel", canvas);
         GameObject itemContent = Grid("ItemContent", itemPanel, canvas, 4, 4, true, true);
         // Three slots, and each one carries an Image, an Item and a GrogItem.
         player.ItemSlots = new GameObject[3];
         for (int i = 0; i < player.ItemSlots.Length; i++)
         {
-            player.ItemSlots[i] = Make("Item" + i, itemContent, 0, 0, 0, 0);
-            player.ItemSlots[i].AddComponent<Image>();
+            player.ItemSlots[i] = MakeImage("Item" + i, itemContent).gameObject;
             player.ItemSlots[i].AddComponent<Item>();
             player.ItemSlots[i].AddComponent<GrogItem>();
         }
 
-        GameObject settingsPanel = Make("SettingsPanel", canvas, 0, -600, 1000, 800);
+        GameObject settingsPanel = MakePanel("SettingsPanel", canvas);
         MakeButton("DeleteData", settingsPanel, player.DeleteData);
 
         // The canvas's bottom edge is at -1000, so this bar, 100 tall and centred at -950, spans
@@ -285,6 +282,34 @@
         animator.clips[parameter] = new[] { (seconds, function) };
     }
 
+    /// <summary>
+    /// The MoveIn and MoveOut triggers that encounters and transitions both carry: MoveIn calls
+    /// HalfWay and MoveOut calls OnDelete, each the given number of seconds after it fires.
+    /// </summary>
+    static void AnimateMove(GameObject animated, float seconds)
+    {
+        Animate(animated, "MoveIn", seconds, "HalfWay");
+        Animate(animated, "MoveOut", seconds, "OnDelete");
+    }
+
+    /// <summary>
+    /// The four menu panels share one rect, 1000 by 800 and centred at (0, -600) on the canvas,
+    /// so switching tabs shows each panel in the same place.
+    /// </summary>
+    static GameObject MakePanel(string name, GameObject canvas)
+    {
+        return Make(name, canvas, 0, -600, 1000, 800);
+    }
+
+    /// <summary>
+    /// A zero-sized object at its parent's centre that carries an Image, as the grog thumbnails,
+    /// the world locks and the item slots use.
+    /// </summary>
+    static Image MakeImage(string name, GameObject parent)
+    {
+        return Make(name, parent, 0, 0, 0, 0).AddComponent<Image>();
+    }
+
     static Loot MakeLoot(string name, GameObject prefabs, Loot.LootType type, int index, int amount)
     {
         Loot loot = Make(name, prefabs, 0, 0, 0, 0).AddComponent<Loot>();
@@ -303,8 +328,7 @@
         kind.loots = loots;
         // Three entries, one for each of the three shared loots.
         kind.lootChances = new[] { 400, 700, 1001 };
-        Animate(encounter, "MoveIn", 0.5f, "HalfWay");
-        Animate(encounter, "MoveOut", 0.5f, "OnDelete");
+        AnimateMove(encounter, 0.5f);
         // The encounter is 800 tall and spans -400 to 400, so this bar at -300 sits near its
         // bottom.
         GameObject bar = Make(name + "Bar", encounter, 0, -300, 800, 50);
